A download that stalls never finishes today, so the call waits forever. Because calls run one at a time, every later avatar or world request waits behind it too. Callers need a way to give downloads a time limit in seconds. The current unlimited behaviour should stay the default.

In the download branch, a fresh `UnityWebRequest.Get(url)` goes out and nothing bounds how long it may take. UnityWebRequest's own `timeout` defaults to 0, which means no limit. If a server accepts the connection and then stops sending, the awaited operation simply does not complete. Calls are serialised through the static id queue, so the front id is probably never released in that case. Every later call to `GetUnZipFilePath`, from the avatar code as much as the world code, then waits behind it indefinitely.

The smallest fitting option sits next to the other static download state. I plan a public static `downloadTimeoutSeconds` beside `unityWebRequest` and `asyncOperation`. When it is greater than zero, it is copied onto the request's `timeout` right after the request is created. I prefer this to a parameter on the public methods. Those methods already have two overloads used by existing callers, and the limit is a property of the single in-flight download, like the progress fields already are. A static also suits the fact that the queue is static and shared across all ZipManager objects. I also prefer relying on Unity's built-in timeout over racing the await against a delay. A timed-out request aborts itself and reports a connection error. So it flows through the existing network-error check, which should throw and release the queue like any other failed download, with no new control flow.

The default stays 0, and the guard skips the assignment for 0 or less. Current callers therefore get exactly today's behaviour, and a negative value cannot reach Unity. The cache branch never builds a request, so the setting only matters when a download actually happens.

Take a server that stalls midway. With the default of 0, the request never finishes and the queue stays blocked. With `downloadTimeoutSeconds = 30`, Unity aborts after 30 seconds and the call should end in an exception carrying the request's error text. The next queued request can then proceed. A test should pin down that 0 leaves `timeout` untouched and that a positive value ends up on the request.

@@ -111,6 +111,13 @@
         public static UnityWebRequest unityWebRequest;
         public static AsyncOperation asyncOperation;
 
+        /// <summary>
+        /// Seconds a download may take before UnityWebRequest aborts it and reports an error.
+        /// 0 or less means no limit, which is the default. Without a limit a stalled download
+        /// keeps the front id queued and every later request waits behind it.
+        /// </summary>
+        public static int downloadTimeoutSeconds = 0;
+
         //更新通知
         public static void WebRequestprogressChange()
         {
@@ -263,6 +270,12 @@
                 //ダウンロード
                 unityWebRequest = null;
                 unityWebRequest = UnityWebRequest.Get(url);
+                if (downloadTimeoutSeconds > 0)
+                {
+                    // A timed-out request is reported as a network error, so it is handled by
+                    // the error check below like any other failed download.
+                    unityWebRequest.timeout = downloadTimeoutSeconds;
+                }
                 WebRequestprogressChange();
 
                 asyncOperation = await unityWebRequest.SendWebRequest()
